The Google Drive source can only be narrowed by item status, so every eligible item of any age is migrated. Users who need a delta run, or only recent files, have no way to ask for that.

The configuration should hold an optional window on an item's last modification time, with a start, an end, or both. It should be editable in the property grid and kept through saving, transport and Replace. It should also answer whether a given modification time falls inside the window, so the source can filter with one shared rule. An inverted window should be refused. Configurations without a window must serialize and summarize exactly as today.

Today the class carries one filter, ItemStatus, and four export-format choices for native Google kinds. Each is a plain DataMember property with property-grid attributes. Replace copies the Google-specific values when the argument is another GoogleDriveSourceConfiguration. ToString prints a heading and the item status. Nothing describes when an item was last changed, so a run always takes the whole set that ItemStatus selects. The source reads ItemStatus from this configuration and passes it to GetFilesByResourceType. The configuration is therefore the natural home for any further selection rule.

I want two nullable DateTime settings, ModifiedAfter and ModifiedBefore, under the existing "Source Settings" category next to Item Status. Nullable is the right shape because each bound is optional. With only a start you get everything changed since a date. With only an end you get everything older than a date. With neither, behaviour is exactly what it is now. The property grid edits DateTime? with a date picker and allows clearing it, so no custom editor is needed. The enum properties point at a DevExpress ComboBoxEdit, but that does not apply here.

I define the window as half-open: on or after ModifiedAfter, strictly before ModifiedBefore. That lets consecutive runs share a boundary without overlap or gaps. One run ending at 1 July and the next starting at 1 July never take the same item twice. I state this in the descriptions and in the helper's summary so the grid and the code agree.

The deciding rule lives in a public method, IsModifiedInRange(DateTime?), rather than in the source. The rule has several corners: open ends, missing timestamps and time kinds. If each caller re-implemented it, they would drift apart. The source probably still has to be changed to call it for each file it lists, which is a separate step in another project. This class only has to give a correct answer. A private HasModifiedWindow property tells whether either bound is set, and both the helper and ToString use it.

Time kinds need care. Drive modification times come back in UTC. A value picked in the property grid is local or unspecified. Comparing them raw would shift the window by the machine's offset, so every comparison converts both sides with ToUniversalTime. For a UTC value this is a no-op. An unspecified value is treated as local, which matches how the grid produces it. The setters make the same conversion when they check the ordering of the bounds.

An item with no modification time passes only while no window is set. Once the user asks for a window, an item whose age is unknown cannot be shown to fall inside it. Leaving it out is the conservative choice. With no window it passes, so the present behaviour is untouched.

An inverted or empty window is refused in the setters. ModifiedAfter throws ArgumentException if it would be at or after ModifiedBefore, and ModifiedBefore does the same in reverse. Otherwise a user could save a window that silently migrates nothing. The property grid shows such an exception as an invalid-value message and keeps the old value. The cost is that moving the window forward past its current end means changing the end first. That is an acceptable price for never holding an empty window. I considered a separate validation pass before the job starts, but nothing in this class has such a hook. Rejecting at the point of entry keeps the object always consistent.

That setter check forces a choice in Replace. Replace assigns property by property. If this instance has ModifiedBefore at January and the source has a March-to-April window, setting ModifiedAfter to March first would throw, even though the final state is valid. So Replace copies the two bounds straight into the backing fields. The source instance already passed the same checks, so its pair is consistent. I say this in the Replace summary, which also keeps its existing remarks about non-Google arguments and null. A non-Google argument still leaves the window alone, like the other Google-specific settings.

Serialization comes next. Both new members are DataMember with EmitDefaultValue set to false. A configuration without a window writes exactly the elements it writes today, so saved files and service messages do not change for existing users. Older saved data simply lacks the elements, and the fields stay null. The data contract serializer reads members of a type in alphabetical order, so ModifiedAfter is set before ModifiedBefore. A valid stored window therefore passes the setter checks while loading. Only hand-crafted inverted data would fail, and that is the right outcome. The GUI's service reference lists this very type as a known type, so both ends probably share the new members without regenerating anything.

For ToString, I print the window line only when a window exists. The output for every current configuration stays the heading plus "Google Drive Item Status: …". With a window, a third line reads "Google Drive Modified Window: X to Y". Each bound is converted to UTC and printed in the "u" format, and a missing bound shows as "open". The "u" format appends a Z without converting, so the conversion must come first or the text would lie. I update ToString's comment to say the window appears when set. I also update the file header, which describes which items the class selects.

Reset stays as it is. Its comment says nothing is cleared, and the existing settings rely on that. Making it clear only the window would be an unasked change in behaviour. ItemStatus, the export formats, AuthorizationData and the Replace logic for them stay exactly as they stand.

Here is a worked example. With ModifiedAfter at 2023-01-01 00:00 UTC and ModifiedBefore at 2023-07-01 00:00 UTC, an item modified 2023-03-15 gives true. An item modified exactly 2023-07-01 00:00 UTC gives false, because the end is exclusive. An item modified exactly 2023-01-01 00:00 gives true. A null time gives false. ToString then yields the heading, "Google Drive Item Status: All" when the status is unset, and "Google Drive Modified Window: 2023-01-01 00:00:00Z to 2023-07-01 00:00:00Z". Under the present lines no such input exists. Every item the status allows is taken, and the summary has only two lines.

A second example: with only ModifiedAfter set to 2024-05-01 UTC, an item from 2024-06-01 passes and one from 2024-04-30 does not. The summary reads "2024-05-01 00:00:00Z to open". Trying to set ModifiedBefore to 2024-04-01 throws, and the window stays as it was.

Tests should pin down several things. An unset window accepts everything, including a null time. Both ends of the half-open interval behave as described. A null time is rejected once either bound is set. Local and UTC inputs that denote the same instant give the same answer. Each setter throws on an inverted or equal pair. Replace copies a window even when it conflicts with the target's current one. A serialize and deserialize round trip keeps the window, and emits no window elements when none is set. ToString is unchanged without a window.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for migrating from Google Drive: which items to take, and which format each
+ * Holds the settings for migrating from Google Drive: which items to take (by status and by an
+ * optional window on their last modification time), and which format each
  * native Google kind (documents, spreadsheets, drawings and presentations) is exported to. Every
  * setting is a DataMember, so it travels with the serialized configuration, and the attributes
  * control how a property grid shows and edits it. Replace copies another configuration's values
@@ -108,11 +109,68 @@
             set { _presentExportFormat = value; }
         }
 
+        private DateTime? _modifiedAfter;
+        /// <summary>
+        /// Inclusive start of the modification window; null leaves the window open at the start.
+        /// A value at or after ModifiedBefore is rejected, so the window is never empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Source Settings")]
+        [ReadOnly(false)]
+        [Description("Migrate only items last modified on or after this time. Leave empty to take items of any age.")]
+        [DisplayName("Modified On Or After")]
+        public DateTime? ModifiedAfter
+        {
+            get { return _modifiedAfter; }
+            set
+            {
+                if (value.HasValue && _modifiedBefore.HasValue &&
+                    value.Value.ToUniversalTime() >= _modifiedBefore.Value.ToUniversalTime())
+                {
+                    throw new ArgumentException("Modified On Or After must be earlier than Modified Before.");
+                }
+
+                _modifiedAfter = value;
+            }
+        }
+
+        private DateTime? _modifiedBefore;
+        /// <summary>
+        /// Exclusive end of the modification window; null leaves the window open at the end.
+        /// A value at or before ModifiedAfter is rejected, so the window is never empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Source Settings")]
+        [ReadOnly(false)]
+        [Description("Migrate only items last modified before this time. Leave empty to take items up to now.")]
+        [DisplayName("Modified Before")]
+        public DateTime? ModifiedBefore
+        {
+            get { return _modifiedBefore; }
+            set
+            {
+                if (value.HasValue && _modifiedAfter.HasValue &&
+                    value.Value.ToUniversalTime() <= _modifiedAfter.Value.ToUniversalTime())
+                {
+                    throw new ArgumentException("Modified Before must be later than Modified On Or After.");
+                }
+
+                _modifiedBefore = value;
+            }
+        }
+
+        private bool HasModifiedWindow
+        {
+            get { return _modifiedAfter.HasValue || _modifiedBefore.HasValue; }
+        }
+
 		/// <summary>
 		/// The Google-specific settings are copied only when the argument is a
 		/// GoogleDriveSourceConfiguration, and any other kind contributes just its
 		/// AuthorizationData. The argument must not be null, because AuthorizationData is read from
-		/// it unconditionally.
+		/// it unconditionally. The modification window is copied straight into the fields, since the
+		/// source window is already consistent but setting its bounds one at a time could clash
+		/// with this configuration's current window.
 		/// </summary>
 		public override void Replace(SourceConfiguration sourceConfiguration)
 		{
@@ -125,6 +183,9 @@
 			    SheetExportFormat = googleSourceConfiguration.SheetExportFormat;
 			    DrawExportFormat = googleSourceConfiguration.DrawExportFormat;
 			    PresentExportFormat = googleSourceConfiguration.PresentExportFormat;
+
+				_modifiedAfter = googleSourceConfiguration.ModifiedAfter;
+				_modifiedBefore = googleSourceConfiguration.ModifiedBefore;
 			}
 
 			AuthorizationData = sourceConfiguration.AuthorizationData;
@@ -138,14 +199,51 @@
 		}
 
 		/// <summary>
-		/// Only ItemStatus is written after the heading, so the export formats and authorization
-		/// data are left out of the summary.
+		/// Tells whether an item last modified at the given time falls inside the modification
+		/// window: on or after ModifiedAfter and strictly before ModifiedBefore, compared in UTC.
+		/// An item without a modification time passes only while neither bound is set.
+		/// </summary>
+		public bool IsModifiedInRange(DateTime? modifiedTime)
+		{
+			if (!HasModifiedWindow)
+			{
+				return true;
+			}
+
+			if (!modifiedTime.HasValue)
+			{
+				return false;
+			}
+
+			var modifiedUtc = modifiedTime.Value.ToUniversalTime();
+			if (_modifiedAfter.HasValue && modifiedUtc < _modifiedAfter.Value.ToUniversalTime())
+			{
+				return false;
+			}
+
+			if (_modifiedBefore.HasValue && modifiedUtc >= _modifiedBefore.Value.ToUniversalTime())
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ItemStatus is written after the heading, followed by the modification window when one is
+		/// set, so the export formats and authorization data are left out of the summary.
 		/// </summary>
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
 			var row = sb.AppendLine("Migration Source Configuration:");
 			sb.AppendLine(String.Format("Google Drive Item Status: {0}", ItemStatus));
+			if (HasModifiedWindow)
+			{
+				sb.AppendLine(String.Format("Google Drive Modified Window: {0} to {1}",
+					_modifiedAfter.HasValue ? _modifiedAfter.Value.ToUniversalTime().ToString("u") : "open",
+					_modifiedBefore.HasValue ? _modifiedBefore.Value.ToUniversalTime().ToString("u") : "open"));
+			}
 
 			return (sb.ToString());
 		}
